The drive-to-device list always covers every logical drive, so a caller that works with a particular drive mask can get pairs for drives outside it. Let callers ask for only the drives in a given mask. Asking without one must still return everything.

GetDriveDevices takes no arguments and walks every letter from GetDriveLetters, adding one DriveDevice for each. The service call that starts protection receives this list next to a mask that comes from a separate GetProtectDrives call. Each call gathers the drives for itself, so a drive that appears between the two can be in the list and missing from the mask. A caller that only cares about some drives also has to filter the result itself, and every drive it discards has already cost a QueryDosDevice lookup.

I want the restriction inside the loop, ahead of the lookup, because the drive's bit is already computed there for the DriveDevice constructor. Computing it first lets one value serve both the test and the constructor. An optional nullable mask keeps a call with no arguments compiling. I prefer null to an all-bits default for "no restriction": with null the test is skipped entirely, so even a letter that converted to DriveBits.None would still be listed as it is today. It also leaves DriveBits.None with its natural meaning, an empty selection.

Take a machine with drives C, D and E. Today the only possible answer is three entries. With the new parameter, a call with no mask still gives those three in the same order, a mask of the C and E bits gives C then E with no lookup for D, and DriveBits.None gives an empty list. A mask that also has the Z bit gives nothing extra, since the loop only visits drives that exist. A selected drive whose lookup fails is still added, with a null device and no DeviceId set.

A test should pin down those four masks, and that the entries for selected drives equal the ones from the unrestricted call. Existing callers need no change, though anything compiled separately against this method has to be rebuilt because its signature differs. Moving the start-up caller over to its own mask is a separate step.

@@ -53,11 +53,22 @@
             /// <summary>
             /// 論理ドライブとその NT デバイス名(QueryDosDevice)。DeviceId はデバイス名 + "\"。
             /// </summary>
-            public static List<DriveDevice> GetDriveDevices()
+            /// <param name="drives">
+            /// 対象とするドライブ。null ならすべての論理ドライブ。存在しないドライブのビットは無視する。
+            /// </param>
+            public static List<DriveDevice> GetDriveDevices(DriveBits? drives = null)
             {
                 List<DriveDevice> devices = new List<DriveDevice>();
                 foreach (char letter in GetDriveLetters())
                 {
+                    DriveBits driveBit = ConvertDriveCharToNumber(letter);
+                    // With a mask, drives outside it are skipped before the device lookup, so
+                    // DriveBits.None gives an empty list; null means no restriction.
+                    if (drives.HasValue && (drives.Value & driveBit) == DriveBits.None)
+                    {
+                        continue;
+                    }
+
                     StringBuilder target = new StringBuilder(1024);
                     string device = null;
                     try
@@ -75,7 +86,7 @@
                     }
                     // The drive is added even when the device lookup failed; DeviceId is set only
                     // for a non-empty device name.
-                    DriveDevice driveDevice = new DriveDevice(ConvertDriveCharToNumber(letter), device);
+                    DriveDevice driveDevice = new DriveDevice(driveBit, device);
                     if (!string.IsNullOrEmpty(device))
                     {
                         driveDevice.DeviceId = device + @"\";
